The update button looks the same after a click no matter how the attempt ended. If the user closes the download window early, the button goes back to its plain gray caption, exactly as it looks when the downloaded file has been passed on to the installer step. The user then cannot tell whether an update still needs attention.

The button should show, by a mark in its caption and by its colour, whether the last attempt was left unfinished or handed over. Other view models should be able to read that outcome and be notified when it changes. A button nobody has used yet keeps today's look, and its size never changes.

The update button sets its caption and background once, in the constructor of `UpdateButtonViewModel`: the translated caption goes into `Text` and the gray brush into `Background`. After that, `UpdateClick` opens `DownloadProgressForm` modally, calls `DownloadProgressForm.OpenPage` when the dialog returns true, and closes the form. Neither branch of that result reaches the button. The information exists for a moment in `dialogResult` and is then dropped.

An example shows the gap. Suppose the caption resolves to its English fallback "Update" and the user closes the download window, so `dialogResult` is false. Today the `if` body is skipped, and the button stays "Update" on gray `#dddddd`. If the dialog returns true instead, `OpenPage` runs, and the button is again "Update" on gray. With the new code the first case ends as "↻ Update" on a pale yellow, and the second as "✓ Update" on the green `#b4e3c3`.

The base class already holds a green brush next to the gray one, and `Text` and `Background` are the properties through which a button presents itself. That makes them the natural channel for this. Whatever view already displays the caption and colour should pick up the outcome without a new binding. An `IsEnabled` or tooltip property would need a matching change in the view before anyone saw anything, and disabling the button would be wrong anyway, because the user must be able to try again.

I want one source of truth rather than scattered assignments to `Text` and `Background` inside the click handler. A small enum, `UpdateButtonState`, has three values: `Ready`, `Unfinished` and `HandedOver`. The `State` property stores the value, and `ApplyState` alone translates it into caption and brush. The constructor calls `ApplyState` too, so the initial look comes from the same place as the later ones. With `_state` starting at `Ready`, the default branch yields the bare caption on gray, which is what the constructor sets now.

I considered a separate downloading state as well. While the attempt runs, the modal form is on screen and already represents the progress, so a fourth look behind it would add little. It would also need extra care to make sure the button cannot get stuck in that state if something throws. For the same reason a second attempt leaves the previous mark in place until the dialog returns. The button always describes the last attempt that came to an end.

The caption mark needs a decision about translation. The present caption comes from the key `AVS8WA-149`, and entirely new words such as "Retry" would need new keys in the translation data, which this class cannot supply. A symbol in front of the existing caption avoids that and reads the same in every language. I write the symbols as `\u21bb` and `\u2713` escapes, so the source does not depend on how an editor renders them. Colour alone would be simpler, but it is a weak signal for users who have trouble distinguishing pale green from pale yellow.

The translated caption has to be kept in its own field, `_caption`. If `ApplyState` built the new caption from the current `Text`, two different outcomes in a row would stack their symbols, giving something like "✓ ↻ Update". Building from `_caption` every time means an unfinished attempt followed by a successful one gives exactly "✓ Update". The caption is still translated once, at construction, as it is now.

`Unfinished` deliberately covers every dialog result other than true. The result is a nullable boolean, and the handler has no further detail on why the form closed, so a cancelled download and a failed one probably look alike at this point. I would rather use a name that is true for both than guess at a reason. The comment above the dialog call should say that this branch now has an effect.

The order inside the successful branch matters. `State` becomes `HandedOver` only after `OpenPage` has returned, so an exception from that call never produces a check mark for a hand-over that did not happen. In that case the button keeps its earlier look and the exception propagates as it does today. Setting the state before `downloadForm.Close()` is fine, since the hand-over is already complete. If `OpenPage` goes on to end the application, the green state is simply never seen.

`State` has a public getter and a private setter, because only the click handler knows the outcome. The setter compares first and raises `PropertyChanged` only on a real change, so cancelling twice in a row notifies once. It calls `ApplyState` before its own notification, so a listener reacting to `State` already finds the matching caption and colour. The info bar view model creates the button with `downloadUpdatePath` and `argsForInstaller`. The constructor signature stays the same, so that construction still works.

The size stays at 95 by 35 with a font size of 14. The English caption with a symbol and a space should fit comfortably, but a long translation could get tight, and that still has to be checked in the running window. Widening the button only for marked states would make the bar jump, so I leave the width alone. The base class also needs a `yellow` brush beside green and gray, and its comment must name all three. The summary at the top of the file says the button's look is fixed, which stops being true, so it has to be reworded.

A test can construct the button and expect `State` to be `Ready`, with the unmarked caption and the gray background. Driving the two outcomes needs a stand-in for the modal form, so those cases are easier to check by hand: close the download window early, then click again and let it finish, and confirm that only the check mark remains. It is also worth confirming that a second early close leaves the caption with a single symbol.

@@ -1,6 +1,7 @@
 /*
  * Provides a base button state whose change-notifying text, brush, size and font properties only
- * subclasses can set, plus a public ClickCommand. UpdateButtonViewModel fixes the button's look.
+ * subclasses can set, plus a public ClickCommand. UpdateButtonViewModel fixes the button's size
+ * and shows in its caption and background how the last update attempt ended.
  * Its ClickCommand downloads an update file through a modal DownloadProgressForm and, on success,
  * passes the downloaded path and installer arguments to DownloadProgressForm.OpenPage.
  */
@@ -22,14 +23,16 @@
         private int _fontSize = 14;
         protected Brush green;
         protected Brush gray;
+        protected Brush yellow;
 
         public ButtonModel()
         {
-            // Creates the green and gray brushes once per button, for subclasses to pick as
-            // Background.
+            // Creates the green, gray and yellow brushes once per button, for subclasses to pick
+            // as Background.
             var converter = new BrushConverter();
             this.green = (Brush)converter.ConvertFrom("#b4e3c3");
             this.gray = (Brush)converter.ConvertFrom("#dddddd");
+            this.yellow = (Brush)converter.ConvertFrom("#f5e3a1");
         }
 
         public string Text
@@ -109,17 +112,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+    /// <summary>
+    /// How the last update attempt started from the button ended.
+    /// </summary>
+    internal enum UpdateButtonState
+    {
+        Ready,
+        // The download form closed with any result other than true.
+        Unfinished,
+        // The downloaded file was passed to OpenPage.
+        HandedOver
     }
     /// <summary>
     /// Представление кнопки обновления
     /// </summary>
     internal class UpdateButtonViewModel : ButtonModel
     {        
+        private readonly string _caption;
+        private UpdateButtonState _state = UpdateButtonState.Ready;
+
         public UpdateButtonViewModel(string downloadUpdatePath, string argsForInstaller)
         {
-            // The translation key with an English fallback provides the caption.
-            this.Text = MultiLang.TR.Translate("AVS8WA-149", "Update");
-            this.Background = this.gray;
+            // The translation key with an English fallback provides the caption. It is kept
+            // without any mark, so that marks of successive attempts never add up.
+            this._caption = MultiLang.TR.Translate("AVS8WA-149", "Update");
+            this.ApplyState();
             this.Width = 95;
             this.Height = 35;
             this.FontSize = 14;
@@ -127,6 +145,25 @@
             // source's download path do not reach this button.
             ClickCommand = new Command(arg => UpdateClick(downloadUpdatePath, argsForInstaller));                
         }
+
+        /// <summary>
+        /// Outcome of the last finished attempt; Text and Background already match it when the
+        /// change is notified.
+        /// </summary>
+        public UpdateButtonState State
+        {
+            get => _state;
+            private set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    ApplyState();
+                    OnPropertyChanged(nameof(State));
+                }
+            }
+        }
+
         /// <summary>
         /// Обработка нажатия кнопки обновления
         /// </summary>
@@ -139,14 +176,45 @@
                 ServerPath = downloadUpdatePath,
                 DownloadedFileName = System.IO.Path.GetFileName(downloadUpdatePath)
             };            
-            // Modal; only an explicit true result goes on to launch the installer step.
+            // Modal; only an explicit true result goes on to launch the installer step. Any other
+            // result marks the button as unfinished.
             var dialogResult = downloadForm.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 // Hands the local download location, not the server path, to OpenPage together
                 // with the installer arguments, then closes the form.
                 DownloadProgressForm.OpenPage(downloadForm.DownloadPath, argsForInstaller);
+                this.State = UpdateButtonState.HandedOver;
                 downloadForm.Close();
+            }
+            else
+            {
+                this.State = UpdateButtonState.Unfinished;
+            }
+        }
+
+        /// <summary>
+        /// Derives caption and background from the state. The marks are symbols, so they need no
+        /// translation.
+        /// </summary>
+        private void ApplyState()
+        {
+            switch (_state)
+            {
+                case UpdateButtonState.Unfinished:
+                    // Clockwise arrow: the update can be tried again.
+                    this.Text = "\u21bb " + _caption;
+                    this.Background = this.yellow;
+                    break;
+                case UpdateButtonState.HandedOver:
+                    // Check mark.
+                    this.Text = "\u2713 " + _caption;
+                    this.Background = this.green;
+                    break;
+                default:
+                    this.Text = _caption;
+                    this.Background = this.gray;
+                    break;
             }
         }
     }
